A user with no project chosen (ProjectID is -1) sees the menu's project list showing its first project as if that project were already selected. Picking that project changes nothing, so the only way out is to choose some other project first. The list should clearly show that no project is chosen, so every project can be picked from the menu. After that first pick, the right frame should open a real page.

Page_Load fills drpProject with one item per project row and then calls My.SetListIndex with the session's ProjectID. When ProjectID is -1, no item has that value. SetListIndex probably leaves the selection alone in that case, so the browser shows the first project as selected. If the user picks that first project, the client sees no change, so no postback happens and drpProject_SelectedIndexChanged never runs. Every link except UserMainte, PrjMainte and Logout then keeps redirecting to project maintenance through IsSelectedProject.

The fix is a leading placeholder item with value "-1". It is added only while the session's ProjectID is -1, and before the project rows are added. Because SetListIndex receives "-1", it should then select the placeholder. Every real project becomes a genuine change that fires the handler. I compare ProjectID.ToString() with "-1" rather than casting, because that matches how the value is already passed to SetListIndex. I do not add the placeholder unconditionally. Once a project is chosen, the menu reloads with a real ProjectID, and an option that resets ProjectID to -1 is not wanted. The existing comparison in the handler already writes nothing when the chosen value equals the current one.

The handler then builds script that replaces the right frame with Session["CurrentURL"]. A first pick may happen before any link has stored a page. In that case the concatenation yields replace(""), which just reloads whatever the right frame holds. I fall back to Welcome.aspx explicitly when CurrentURL is null and keep the recorded page otherwise.

Example: ProjectID -1 and projects 3 and 5. Today the list renders 3 and 5 with 3 shown, and choosing 3 does nothing. With the placeholder, the list renders "-1", 3, 5 with the placeholder selected. Choosing 3 stores 3, and the right frame loads CurrentURL, or Welcome.aspx if none is recorded. The menu test that looks for value="<id>" in Menu.aspx is unaffected, since project ids are never -1. A test should check that a session with ProjectID -1 renders a value="-1" option, and that a session with a real project does not.

@@ -54,6 +54,13 @@
 			// duplicate items.
 			if (drpProject.Items.Count == 0)
 			{
+				// While no project is chosen, a leading placeholder item stands for ProjectID -1,
+				// so the list does not show the first project as if it were already selected and
+				// choosing that project still raises a selection change.
+				if (Session["ProjectID"].ToString() == "-1")
+				{
+					drpProject.Items.Add(new ListItem("(プロジェクトを選択してください)", "-1"));
+				}
 				Project oPrj = new Project();
 				DataTable dt = oPrj.GetProjectListByUser((int)Session["UserNo"]);
 				for (int r=0; r<dt.Rows.Count; r ++)
@@ -287,7 +294,10 @@
             script += "<!--\n";
             // The right frame reloads the page last recorded in CurrentURL, so the page the user
             // was viewing reopens under the new project while the menu frame reloads alongside it.
-            script += "window.parent.right.location.replace(\"" + Session["CurrentURL"] + "\");\n";
+            // When no page is recorded yet, as after a first pick from the placeholder, the
+            // welcome page opens instead of an empty address.
+            string rightUrl = (Session["CurrentURL"] == null) ? "Welcome.aspx" : Session["CurrentURL"].ToString();
+            script += "window.parent.right.location.replace(\"" + rightUrl + "\");\n";
             script += "window.parent.left.location.replace(\"Menu.aspx\");\n";
             script += "//-->\n";
             script += "</SCRIPT>\n";
